The edit dialogs for read-only calendars and for calendar provider calendars always open with the same fixed prompt and the same OK label. The prompt is a subscription string even when the calendar comes from a provider, and the screen opening the dialog cannot word it for its own situation. Let whoever opens either dialog supply its own prompt and confirm button text. Anyone who supplies nothing must get exactly today's wording.

Both Create methods take an identifier, a name, a color and the colors in use, and resolve two strings themselves inside the long call to the generic Create: common_ok and view_calendar_subscription_edit_name_message. Nothing the caller passes can influence either one. For a read-only calendar the subscription message is at least a natural fit by its name. For CalendarProviderCalendarEditDialog the same resource is used, although a provider calendar is not necessarily something the user subscribed to, so a screen that wants to say something more fitting has no way to do so.

I could pick a different string resource for the provider dialog, but that changes the text users see today and needs a new translated resource outside this class. It would also only swap one fixed wording for another. Letting the caller pass the text solves the actual limitation, and it suits both dialogs equally, since they are built the same way. I take plain strings instead of resource ids, because a caller may want to format the calendar or account name into the prompt, and because the generic Create is already handed the resolved results of GetString.

The new parameters, message and confirmText, go at the end of each signature and default to null. The calendar source list opens both dialogs with four positional arguments, and those calls keep compiling and mean the same. A separate overload would do as well, but it would repeat the construction for no gain. When a parameter is null, the method assigns the standard string from the application context, so building the dialog still needs no activity. The identifier, palette, colors, the null argument and the final flag are passed on as before, true for the read-only dialog and false for the provider one.

Take a provider calendar named "Work" opened with only the four existing arguments. Today the generic Create receives the common_ok text and the subscription message, and it receives the same two strings afterwards. Now suppose the caller also passes "Name for this device calendar" as message. Today there is no parameter to accept it; afterwards that sentence takes the place of the subscription message, while confirmText is still null and resolves to common_ok. The two fall back independently, so overriding one never forces a caller to restate the other.

Only null triggers the fallback. An empty string is passed through as given, which lets a caller deliberately ask for no wording, though how the base dialog lays out an empty prompt still has to be checked. Supplied text is already resolved when it arrives, so translating it is the caller's job. The base dialog probably keeps its texts the same way whatever their source, so restoring it after a configuration change should behave as it does now, but that is worth confirming once on a device.

A test should pin down, for each dialog, that leaving both texts out gives the two standard strings, that a custom message arrives unchanged alongside the standard confirm label, and that the reverse holds too. The likeliest slip is swapping the two strings, because they are adjacent arguments of the same type and the compiler would not object. The comments also need to say that only the default strings come from the application context, and the file header should mention the new choice.

@@ -2,7 +2,9 @@
  * Declares two dialogs for editing a calendar's name and color, one keyed by ReadOnlyCalendarId
  * and one by a calendar provider identifier. Both build the same single-text color selector with
  * the standard palette, the current color and the colors already in use. They differ only in
- * identifier type and in the final flag passed to Create.
+ * identifier type and in the final flag passed to Create. The caller can replace the prompt and
+ * the confirm button text of either dialog; whichever is left out falls back to the standard
+ * string.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
@@ -23,11 +25,18 @@
 {
     public class ReadOnlyCalendarEditDialog : SingleTextColorSelectorDialog<ReadOnlyCalendarId>
     {
-        public static ReadOnlyCalendarEditDialog Create(ReadOnlyCalendarId id, string? name, Color color, IReadOnlyList<Color> colorsUsed)
+        /// <summary>
+        /// Builds the dialog for a read-only calendar. The message is the prompt for the name and
+        /// confirmText labels the confirm button. Each one falls back to its standard string
+        /// when it is null; any other text is used as given.
+        /// </summary>
+        public static ReadOnlyCalendarEditDialog Create(ReadOnlyCalendarId id, string? name, Color color, IReadOnlyList<Color> colorsUsed, string? message = null, string? confirmText = null)
         {
-            // Strings are read from the application context, so building the dialog needs no
-            // activity; the final flag here is true.
-            return Create<ReadOnlyCalendarEditDialog, Result>(id, name, KnownColors.StandardColors, color, colorsUsed, null, Android.App.Application.Context.GetString(Resource.String.common_ok), Android.App.Application.Context.GetString(Resource.String.view_calendar_subscription_edit_name_message), true);
+            // Default strings are read from the application context, so building the dialog needs
+            // no activity; the final flag here is true.
+            message ??= Android.App.Application.Context.GetString(Resource.String.view_calendar_subscription_edit_name_message);
+            confirmText ??= Android.App.Application.Context.GetString(Resource.String.common_ok);
+            return Create<ReadOnlyCalendarEditDialog, Result>(id, name, KnownColors.StandardColors, color, colorsUsed, null, confirmText, message, true);
         }
 
         /// <summary>
@@ -43,11 +52,18 @@
     
     public class CalendarProviderCalendarEditDialog : SingleTextColorSelectorDialog<Interop.CalendarProviderCalendarIdentifier>
     {
-        public static CalendarProviderCalendarEditDialog Create(Interop.CalendarProviderCalendarIdentifier id, string? name, Color color, IReadOnlyList<Color> colorsUsed)
+        /// <summary>
+        /// Builds the dialog for a calendar provider calendar. The message is the prompt for the
+        /// name and confirmText labels the confirm button. Each one falls back to its standard
+        /// string when it is null; any other text is used as given.
+        /// </summary>
+        public static CalendarProviderCalendarEditDialog Create(Interop.CalendarProviderCalendarIdentifier id, string? name, Color color, IReadOnlyList<Color> colorsUsed, string? message = null, string? confirmText = null)
         {
-            // Same construction as the read-only calendar dialog except for the identifier type
-            // and false as the final flag.
-            return Create<CalendarProviderCalendarEditDialog, Result>(id, name, KnownColors.StandardColors, color, colorsUsed, null, Android.App.Application.Context.GetString(Resource.String.common_ok), Android.App.Application.Context.GetString(Resource.String.view_calendar_subscription_edit_name_message), false);
+            // Same construction and default strings as the read-only calendar dialog except for
+            // the identifier type and false as the final flag.
+            message ??= Android.App.Application.Context.GetString(Resource.String.view_calendar_subscription_edit_name_message);
+            confirmText ??= Android.App.Application.Context.GetString(Resource.String.common_ok);
+            return Create<CalendarProviderCalendarEditDialog, Result>(id, name, KnownColors.StandardColors, color, colorsUsed, null, confirmText, message, false);
         }
 
         public class Result : SingleTextColorSelectorDialog<Interop.CalendarProviderCalendarIdentifier>.AnonymousResult
